The logger has just two levels, and callers only ever get one flattened string. A host that writes entries to an event log, or to anything else that has its own severity, has to parse the "ERROR: " prefix back out of the text to tell errors from ordinary messages. There is no warning level at all, and no way to quiet routine messages.

The logger should offer a warning level. Callers should be able to receive the severity, category, time and raw message separately, and to set a minimum severity below which messages are dropped. The text existing callbacks receive today must not change.

Today `IoLog` has two entry points, `Error` and `Message`, and a single static callback, `WriteLogMessage`, which takes one `String`. Each entry point first checks that the callback is non-null. Inside a try with an empty catch, it reads `DateTime.Now`, formats it with "yyyyMMdd.HH:mm:ss.fffzzz", and builds "{0}:\n{1}" from the timestamp and the message. It then hands the callback either "ERROR: " + category + ": " + that text, or the same without the prefix. The two methods are copies of each other, apart from the prefix and a few comments.

The need comes from how the host uses it. The service assigns `IoLog.WriteLogMessage` to a method called `EventViewerWriteEntry`, and it logs through both `IoLog.Error` and `IoLog.Message`. An event log has its own entry types. With only a string to go on, that writer either files everything under one type or has to sniff the "ERROR: " prefix, and that breaks as soon as a category happens to start the same way. The severity is known precisely at the call site and then thrown away. A third level is also missing: something worth noting that is not a failure has to be logged either as a full error or as a plain message. And a host has no way to keep routine messages out of the log while still seeing errors.

The approach is one severity enum and a single `Write` method that does the work; `Error`, `Message` and a new `Warning` become one-line forwards to it. I define `IoLogSeverity` next to the class with explicit values: `Message` = 0, `Warning` = 1, `Error` = 2. With these values a minimum-severity check is a plain comparison, `severity < MinimumSeverity`. A static `MinimumSeverity` field defaults to `IoLogSeverity.Message`, so by default nothing is filtered, just as today.

For the structured output, I add a second delegate type, `WriteLogEntryDelegate`, taking the severity, the category, the timestamp as a `DateTime`, and the raw message, plus a static `WriteLogEntry` field of that type. I considered changing `WriteLogMessageDelegate` itself to carry the severity. That would break every assignment like the existing one in the service, which passes a method taking a single `String`. A second, independent hook keeps that line compiling and behaving the same, and lets a host switch over when it wants to. Both hooks can be set at once, and both then get every message that passes the filter.

The existing callback must keep receiving exactly the same text. So the formatting moves into a public static `FormatLogMessage(severity, message, category, timestamp)`. It builds the same pieces in the same order: the format string is unchanged, "{0}:\n{1}" is unchanged, and the category and ": " are concatenated the same way. A private `SeverityPrefix` returns "ERROR: " for errors, "WARNING: " for warnings and `String.Empty` for messages. Making the formatter public lets a host that moves to `WriteLogEntry` still produce the familiar text when it wants it, without copying the timestamp format. The comments explaining the format and the "ERROR: category: timestamp:" layout move with the code onto the formatter, so they stay true.

Take `IoLog.Error("the error", "Category")` at some instant. Today the callback gets "ERROR: Category: " followed by the timestamp in that format, a colon, a newline and "the error". With the change it gets exactly the same string, because `SeverityPrefix(IoLogSeverity.Error)` is "ERROR: " and the rest is built the same way. `IoLog.Message("the message", "Category")` still gives "Category: " followed by the timestamp, colon, newline and "the message". The new `IoLog.Warning("disk low", "Store")` gives "WARNING: Store: " and then the same timestamped tail. If a host also sets `WriteLogEntry`, that hook receives (`Warning`, "Store", the same `DateTime` used in the text, "disk low"). The message arrives untouched, with no timestamp glued to its front.

Filtering comes first in `Write`, so a dropped message costs nothing. With `MinimumSeverity` set to `Warning`, `Message` calls return right away, while `Warning` and `Error` go through. With it set to `Error`, only errors reach the hooks. The default is `Message`, and since no severity is below zero, every call passes as it does now. That keeps the service's current output identical.

For the null checks, `Write` copies both fields into locals once and returns if both are null. That keeps the old rule that nothing happens while no callback is set, now extended to both hooks. Copying into locals also means a thread clearing `WriteLogMessage` between the check and the call can no longer cause a `NullReferenceException`. Today that exception would have been silently swallowed anyway, but the copy is cheap and makes the intent plain. The summary comment on `WriteLogMessage` says "While this is null, Error and Message drop their messages without output", and that is no longer accurate. I reword it to say messages are dropped only while both hooks are null, and that `Warning` behaves the same.

The no-throw guarantee has to hold as before. The old code put the clock read, the formatting and the callback all inside one try. I keep `DateTime.Now` in its own try and return if it fails. Each callback then gets its own try with an empty catch, and formatting for `WriteLogMessage` happens inside that callback's try. This changes one thing, deliberately. If `WriteLogMessage` throws, `WriteLogEntry` still runs, and the reverse. With a single try, one broken hook would silently starve the other. The caller still never sees an exception from logging.

Edge cases: a null message or category behaves as before. `String.Format` renders a null argument as empty, and string concatenation treats null as empty, so `FormatLogMessage` produces the same text the old inline code would have. The structured hook receives the nulls as they are, which is right, since it promises the raw values. If someone casts an out-of-range integer to `IoLogSeverity`, `SeverityPrefix` falls into the default branch and yields no prefix. The filter compares it numerically, which is harmless.

`SecurityInfo` and `TimeBomb` need nothing for this, and I leave them exactly as they are. The header comment at the top of the file describes `IoLog` as passing messages to "a static callback". Once there are two hooks and a severity that is wrong, so I reword that sentence to mention both and leave the rest of the header alone.

Tests should pin down a few things. `Error` and `Message` must give byte-for-byte the old strings, which can be checked by capturing through `WriteLogMessage` and comparing the prefix and the "\n" split. `Warning` must produce the "WARNING: " prefix. With `MinimumSeverity` set to `Error`, a `Message` call must reach neither hook. `WriteLogEntry` must get the right severity, the category and the raw message, and its timestamp must match the one embedded in the formatted text when both hooks are set. A `WriteLogMessage` that throws must neither escape to the caller nor stop `WriteLogEntry` from being called. Because these are static fields, each test has to restore `WriteLogMessage`, `WriteLogEntry` and `MinimumSeverity` afterwards so the others are not affected. The existing construction tests call `IoLog.Error` and `IoLog.Message` with two strings, and those calls keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * IoLog stamps messages with the local time and passes them to a static callback that callers can
- * set. SecurityInfo exposes Win32 SetSecurityInfo with two of its constants. TimeBomb reports
+ * IoLog stamps messages with the local time and a severity and passes them to static callbacks that
+ * callers can set: one takes the formatted text, the other the severity, category, time and message
+ * apart. SecurityInfo exposes Win32 SetSecurityInfo with two of its constants. TimeBomb reports
  * expiry from static fields that its constructor sets. The shown code only ever sets the flag to
  * false, so HasExpired and InWarningPeriod return false and TimeToExpiration reports 1000 days.
  */
@@ -8,13 +9,34 @@
 
 namespace Agilent.TMFramework.Connectivity
 {
+    /// <summary>
+    /// Severity of a log message, in increasing order, so that MinimumSeverity can be compared.
+    /// </summary>
+    public enum IoLogSeverity
+    {
+        Message = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public class IoLog
     {
         public delegate void WriteLogMessageDelegate(String message);
-        /// <summary>
-        /// While this is null, Error and Message drop their messages without output.
+        public delegate void WriteLogEntryDelegate(IoLogSeverity severity, String category,
+            DateTime timestamp, String message);
+        /// <summary>
+        /// Receives the formatted text of every message. While both this and WriteLogEntry are
+        /// null, Error, Warning and Message drop their messages without output.
         /// </summary>
         public static WriteLogMessageDelegate WriteLogMessage;
+        /// <summary>
+        /// Receives every message with its severity, category, timestamp and raw text kept apart.
+        /// </summary>
+        public static WriteLogEntryDelegate WriteLogEntry;
+        /// <summary>
+        /// Messages below this severity are dropped. The default lets everything through.
+        /// </summary>
+        public static IoLogSeverity MinimumSeverity = IoLogSeverity.Message;
 
         // Static members only: no instances.
         private IoLog()
@@ -23,41 +45,99 @@
 
         public static void Error(String message, String category)
         {
-            if ( WriteLogMessage != null )
-            {
-                // Any exception from formatting or from the callback is swallowed, so logging
-                // never throws into the caller.
+            Write(IoLogSeverity.Error, message, category);
+        }
+
+        public static void Warning(String message, String category)
+        {
+            Write(IoLogSeverity.Warning, message, category);
+        }
+
+        public static void Message(String message, String category)
+        {
+            Write(IoLogSeverity.Message, message, category);
+        }
+
+        /// <summary>
+        /// Logs a message at the given severity. Messages below MinimumSeverity are dropped, and so
+        /// is everything while both WriteLogMessage and WriteLogEntry are null.
+        /// </summary>
+        public static void Write(IoLogSeverity severity, String message, String category)
+        {
+            if (severity < MinimumSeverity)
+            {
+                return;
+            }
+
+            // Copy the callbacks once, so another thread clearing them cannot cause a null call.
+            WriteLogMessageDelegate writeLogMessage = WriteLogMessage;
+            WriteLogEntryDelegate writeLogEntry = WriteLogEntry;
+            if (writeLogMessage == null && writeLogEntry == null)
+            {
+                return;
+            }
+
+            // Any exception from formatting or from a callback is swallowed, so logging never
+            // throws into the caller. Each callback gets its own try, so one failing does not keep
+            // the message from the other.
+            DateTime now;
+            try
+            {
+                now = DateTime.Now;
+            }
+            catch
+            {
+                return;
+            }
+
+            if (writeLogMessage != null)
+            {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    // Gives year, month and day digits, a dot, 24-hour time with milliseconds,
-                    // then the UTC offset as +hh:mm.
-                    String nowString = now.ToString("yyyyMMdd.HH:mm:ss.fffzzz");
-                    String logMessage = String.Format("{0}:\n{1}", nowString, message);
-                    // Produces "ERROR: category: timestamp:", a newline, then the message; Message
-                    // builds the same text without the ERROR prefix.
-                    WriteLogMessage("ERROR: " + category + ": " + logMessage);
+                    writeLogMessage(FormatLogMessage(severity, message, category, now));
                 }
                 catch
                 {
                 }
             }
-        }
-
-        public static void Message(String message, String category)
-        {
-            if (WriteLogMessage != null)
+
+            if (writeLogEntry != null)
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    String nowString = now.ToString("yyyyMMdd.HH:mm:ss.fffzzz");
-                    String logMessage = String.Format("{0}:\n{1}", nowString, message);
-                    WriteLogMessage(category + ": " + logMessage);
+                    writeLogEntry(severity, category, now, message);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text handed to WriteLogMessage: the severity prefix, "category: timestamp:",
+        /// a newline, then the message. Errors carry "ERROR: ", warnings "WARNING: " and plain
+        /// messages no prefix.
+        /// </summary>
+        public static String FormatLogMessage(IoLogSeverity severity, String message, String category,
+            DateTime timestamp)
+        {
+            // Gives year, month and day digits, a dot, 24-hour time with milliseconds,
+            // then the UTC offset as +hh:mm.
+            String nowString = timestamp.ToString("yyyyMMdd.HH:mm:ss.fffzzz");
+            String logMessage = String.Format("{0}:\n{1}", nowString, message);
+            return SeverityPrefix(severity) + category + ": " + logMessage;
+        }
+
+        private static String SeverityPrefix(IoLogSeverity severity)
+        {
+            switch (severity)
+            {
+                case IoLogSeverity.Error:
+                    return "ERROR: ";
+                case IoLogSeverity.Warning:
+                    return "WARNING: ";
+                default:
+                    return String.Empty;
             }
         }
     }
